Replies from the CDP V03/V04 modules are meant to be refused with Fault2011 unless they end with their end mark, plus CR LF where the firmware sends it. That check can let a reply through whose NUL never arrived, so a value cut short is taken as good. Reads limited to a number of frames also refuse an overfull reply without setting any error code of their own. Both kinds of malformed reply should fail with Fault2011 on every machine and culture. Limited reads must keep accepting complete replies with or without a trailing CR LF.

The PMK forms exist to check more than the fields of a reply: the class summary says they also check its end, the mark and then CR LF where the firmware sends one. The mark is NUL by default, as the initialiser of ArrayReceiveEndMark shows. So the question is whether the present check can really tell a reply that carries its NUL from one that does not.

It cannot be trusted to. The check builds end from receiveEnd and the optional "\r\n", then calls EndsWith(end) with no comparison argument. In .NET that overload compares by the current culture, and culture-sensitive comparison generally gives NUL no weight. A suffix of "\0" then behaves like an empty suffix, which every string ends with. With CR LF expected, the suffix "\0\r\n" can be satisfied by a reply that has only "\r\n". The exact outcome depends on the runtime and its culture library, which is a poor footing for a protocol check.

Take the reply "001:F:OTEMP:25.1", where the line drops before the last digit and the NUL. With receiveEnd '\0' and NoCrlf, the present test asks for a culture-aware suffix "\0", finds it wherever NUL is ignorable, and passes 25.1 on as a complete reading. Compared ordinally, the last character is '1' and not NUL, so the reply gets Fault2011 and an empty value. The complete reply "001:F:OTEMP:25.13\0" passes both ways. This matters because a shortened number is still a plausible number, and nothing further on is likely to question it.

The second gap is in the OnExecute that takes maxRespnoseCount. Its lambda joins AnalyseResult and the count of end marks with &&. When the fields parse but there are too many marks, the lambda returns false while err still holds whatever the successful AnalyseResult left there, which is probably the empty code. The caller then gets a failed response that names no fault. The text is left filled in as well, although the reply has just been refused.

For example, "001:F:OTEMP:25.1\0001:F:OTEMP:25.2\0" with a limit of 1 holds two marks (each NUL being followed by the next address or the end). Today 2 <= 1 is false, so the read fails, but err is not touched. After the change the same reply still fails, with err set to Fault2011 and text empty. I choose Fault2011 because it is already the code for a reply whose framing is wrong; Fault3001 is used for values that a handler refuses, and here no value is being judged.

Making the comparison strict has one consequence I have to handle. The limited OnExecute passes NoCrlf internally, yet its signature gives the caller no way to say whether CR LF follows. The V03 driver reads MRMD and OTEMP through it with a limit of 1, while it parses its range-limit reply with HasReceivedCrlf. So that firmware does send CR LF after some replies, possibly after these too. Under the loose comparison a reply such as "001:F:OTEMP:25.1\0\r\n" can pass; a strict NoCrlf test would refuse it for a tail that is perfectly legitimate.

So the limited read accepts either ending, but insists that the mark itself is there. I prefer this to adding a parameter, which would push a question about the firmware onto existing calls that work today. To do this the lambda parses the fields itself, asking for four, the same number the single-value form arrives at with 3 + count and a count of 1. It joins them with ':' as that form does, so an accepted reply yields the same text as before.

The ending test is now needed in more than one place, so it goes into a small private helper, HasEnd, which compares with StringComparison.Ordinal. Swapping the argument in the one existing call would fix the comparison there but leave the limited read with its own copy of the suffix rule. Callers that state their CR LF form explicitly, as V03 and V04 do, keep the same signatures and are held to exactly what they state.

One thing still has to be checked on a real link: that GetResultString keeps the end mark and the CR LF in its text. The present code already relies on this, since it looks for the suffix there and counts receiveEnd characters in the same string. If a transport stripped them, the strict comparison would refuse good replies, so I want that confirmed for V03 and V04 before release.

Tests should pin the ordinal behaviour: a reply without NUL gives Fault2011 and an empty value, as does one ending in "\r\n" alone when NUL and CR LF are expected. For the limited read, one frame should pass with and without CR LF and give the same text, and two frames against a limit of 1 should give Fault2011. Running these under more than one culture would show that the result no longer depends on it. The comments should name the fault too, since it is what a caller will now see.

@@ -19,7 +19,8 @@
     /// ConST frames: "aaa:R|W:CMD[:value...]" ended with NUL, answered "aaa:F:CMD:value[:value...]".
     /// V07/V08 read the fields with the ConST AnalyseResult. V03/V04 use the PMK forms below,
     /// which also check the end of the reply: its end mark, then CR LF where the firmware sends
-    /// one. Each call tries RetryCount + 1 times, RetryTimeSpan apart.
+    /// one; a reply that fails this check is refused with Fault2011. Each call tries
+    /// RetryCount + 1 times, RetryTimeSpan apart.
     /// </summary>
     [Serializable]
     public class CDPTradCalBase : ConSTBaseDevice
@@ -70,7 +71,19 @@
         private delegate bool Analyse<T>(iResult result, out T value, out iErrorCode errCode);
 
         /// <summary>
-        /// The whole value of the reply (the text after the command, ':' included).
+        /// Whether the reply ends with its mark (and CR LF). Compared ordinally: a comparison by
+        /// culture may skip NUL, and would then find the mark in a reply that was cut short.
+        /// </summary>
+        private static bool HasEnd(iResult result, char receiveEnd, PMK.ReceiveCrlf receiveCrlf)
+        {
+            string end = receiveEnd.ToString();
+            if (receiveCrlf == PMK.ReceiveCrlf.HasReceivedCrlf) end += "\r\n";
+            return result.GetResultString().EndsWith(end, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The whole value of the reply (the text after the command, ':' included); empty, with
+        /// Fault2011, when the reply does not end with its mark (and CR LF).
         /// </summary>
         public bool AnalyseResult(out string returnValue, out iErrorCode errCode, iResult result, string command, char receiveEnd, PMK.ReceiveCrlf receiveCrlf)
         {
@@ -87,8 +100,7 @@
         public bool AnalyseResult(out string[] returnValue, out iErrorCode errCode, iResult result, string command, char receiveEnd, PMK.ReceiveCrlf receiveCrlf, int count)
         {
             bool ok = AnalyseResult(out returnValue, out errCode, result, command, 3 + count);
-            string end = receiveEnd + (receiveCrlf == PMK.ReceiveCrlf.HasReceivedCrlf ? "\r\n" : string.Empty);
-            if (ok && !result.GetResultString().EndsWith(end))
+            if (ok && !HasEnd(result, receiveEnd, receiveCrlf))
             {
                 errCode = iErrorCode.Fault2011;
                 returnValue = new string[0];
@@ -128,13 +140,27 @@
         }
 
         /// <summary>
-        /// Reads COMMANDNAME; passes on a reply of at most maxRespnoseCount frames.
+        /// Reads COMMANDNAME; passes on a reply of at most maxRespnoseCount frames. Fault2011 when
+        /// there are more, or when the end mark is missing; CR LF may follow the mark or not, as
+        /// the caller does not say which the firmware sends.
         /// </summary>
         public iResponse OnExecute(string COMMANDNAME, char receiveEnd, int maxRespnoseCount)
         {
             return Retry(RWMark.Read, COMMANDNAME, (iResult r, out string text, out iErrorCode err) =>
-                AnalyseResult(out text, out err, r, COMMANDNAME, receiveEnd, PMK.ReceiveCrlf.NoCrlf)
-                && r.GetResultString().Count(c => c == receiveEnd) <= maxRespnoseCount);
+            {
+                string[] values;
+                text = string.Empty;
+                if (!AnalyseResult(out values, out err, r, COMMANDNAME, 4)) return false;
+                bool ended = HasEnd(r, receiveEnd, PMK.ReceiveCrlf.NoCrlf)
+                    || HasEnd(r, receiveEnd, PMK.ReceiveCrlf.HasReceivedCrlf);
+                if (ended && r.GetResultString().Count(c => c == receiveEnd) <= maxRespnoseCount)
+                {
+                    text = string.Join(":", values);
+                    return true;
+                }
+                err = iErrorCode.Fault2011;
+                return false;
+            });
         }
 
         /// <summary>
